When a result comes in with a missing field, the display texts of a competition result still read as if everything were fine, only broken. A blank team count shows " équipes", blank points start with a bare space before "Points Catégorisés", a missing competition number leaves "Concours N° : " dangling, and an unset date shows "01/01/01" as if it were a real day. Users cannot tell missing data from odd data. Each of these texts should say plainly that the value was not provided, while complete results keep exactly the wording they have today.

Resultat takes every value from its constructor as a raw string, apart from the date and the categorised flag, and builds its display texts by plain concatenation. Nothing looks at whether a value is actually there. NbEquipesText is NbEquipes + " équipes", PointsText is Points + " " + CategoriseText, NumeroConcoursText is "Concours N° : " + NumeroConcours, and LibelleResultatText joins LibelleResultat, " - " and NbEquipesText. DateText formats Date with "dd/MM/yy" whatever it holds. In C# a null string concatenates as empty, so none of this throws. It simply produces text with holes.

A few concrete values show this. With NbEquipes null or "", NbEquipesText gives " équipes". With Points "" and IsCategorise true, PointsText gives " Points Catégorisés": CategoriseText treats anything other than "1" as plural, and a blank is not "1". A Date left at default(DateTime), 1 January of year 1, formats as "01/01/01", which looks like a real date in 2001. A user reading these cannot tell that the source simply had no value. Joueur builds these objects from whatever data it reads, so missing fields are probably possible there and are worth saying out loud.

The fix I prefer stays in the display texts. The other option is to reject blanks in the constructor with an ArgumentException. That would break loading for a player whose history has a single incomplete line, and it would change what Joueur rightly gets today. Telling the user in the text loses nothing and keeps every complete result exactly as it is. I also leave the raw properties untouched. Other code may read Points or NbEquipes directly, and turning them into display wording would leak into that.

I add one small helper, EstRenseigne. It treats null, empty and white-space-only strings as missing, and the four texts that check a string value all use it so they agree on what "missing" means. White space counts as missing because "  " would otherwise give the same hole as "". A value like " 64" is still given and stays untouched. Trimming it would be a different change. A private constant holds "non renseigné" so the wording is written in one place.

Each text gets its own readable fallback. NumeroConcoursText becomes "Concours N° : non renseigné". NbEquipesText becomes "Nombre d'équipes non renseigné". LibelleResultatText shows "Résultat non renseigné" when the label is blank, and it still appends NbEquipesText. So a result with only "Finale" and no team count reads "Finale - Nombre d'équipes non renseigné", and one with "64" teams still reads "Finale - 64 équipes", as its doc comment says. For PointsText, a blank value puts the category label first, as in "Points Catégorisés : non renseignés". This relies on CategoriseText returning the plural for a blank, and I note that in the comment there so a later change to the singular test does not quietly break it.

The date needs a different test. Date is a DateTime, not a string, so the only sign it was never set is the default value. I compare Date with default(DateTime) and return "Date non renseignée". No real competition falls on 1 January of year 1, so this cannot hide a real date. DateText becomes a property with a body, and its doc comment gains a sentence for the new case. The sentence about the culture's separator is still true and stays.

LibelleType I leave alone. A blank Categorie only leaves a trailing space there, and the text still reads correctly. That is a formatting matter, not a missing-value message.

Tests should pin down several things. Complete values give today's exact strings: "Finale - 64 équipes", "3 Points Catégorisés", "1 Point Non Catégorisé", and a real date formatted as dd/MM/yy. Each of null, "" and "   " for NbEquipes, Points, NumeroConcours and LibelleResultat should give its "non renseigné" wording, checked once with IsCategorise true and once false, the latter giving "Points Non Catégorisés : non renseignés". A default date should give "Date non renseignée". CategoriseText itself does not change, so "01" still takes the plural.

@@ -9,6 +9,8 @@
 {
     public class Resultat
     {
+        private const string NonRenseigne = "non renseigné";
+
         public Resultat(DateTime date, string numeroConcours, string jeu, string nature, string niveau, string categorie, string nbEquipes, string clubOrganisateur, string libelleResultat,string points, bool isCategorise)
         {
             Date = date;
@@ -37,25 +39,41 @@
         public bool IsCategorise { get; set; }
         /// <summary>
         /// The format gives a two-digit day, month and year; the '/' in it is the current culture's
-        /// date separator.
+        /// date separator. A date left at its default value, which no real competition has, gives
+        /// "Date non renseignée" rather than "01/01/01".
         /// </summary>
-        public string DateText { get => Date.ToString("dd/MM/yy"); }
+        public string DateText
+        {
+            get
+            {
+                if (Date == default(DateTime))
+                    return "Date non renseignée";
+                return Date.ToString("dd/MM/yy");
+            }
+        }
         public string LibelleType { get => Jeu + " - " + Niveau + " " + Categorie; }
-        public string NumeroConcoursText { get => "Concours N° : " + NumeroConcours; }
+        public string NumeroConcoursText { get => "Concours N° : " + (EstRenseigne(NumeroConcours) ? NumeroConcours : NonRenseigne); }
         /// <summary>
         /// Joins the result label and the team count, e.g. "Finale" with "64" teams gives "Finale -
-        /// 64 équipes".
+        /// 64 équipes". A missing label reads "Résultat non renseigné".
         /// </summary>
-        public string LibelleResultatText { get => LibelleResultat + " - " + NbEquipesText; }
-        public string NbEquipesText { get => NbEquipes + " équipes"; }
-        public string PointsText { get => Points + " " + CategoriseText; }
+        public string LibelleResultatText { get => (EstRenseigne(LibelleResultat) ? LibelleResultat : "Résultat " + NonRenseigne) + " - " + NbEquipesText; }
+        /// <summary>
+        /// A missing team count reads "Nombre d'équipes non renseigné" instead of a bare " équipes".
+        /// </summary>
+        public string NbEquipesText { get => EstRenseigne(NbEquipes) ? NbEquipes + " équipes" : "Nombre d'équipes " + NonRenseigne; }
+        /// <summary>
+        /// Missing points read e.g. "Points Catégorisés : non renseignés" instead of starting with a blank.
+        /// </summary>
+        public string PointsText { get => EstRenseigne(Points) ? Points + " " + CategoriseText : CategoriseText + " : non renseignés"; }
         public string CategoriseText
         {
             get
             {
                 // True only when Points is exactly "1", which selects the singular wording; "01"
                 // takes the plural, and "3" categorised gives "3 Points Catégorisés" through
-                // PointsText.
+                // PointsText. A missing Points also takes the plural, which the missing-points
+                // wording of PointsText relies on.
                 var pluriel = Points == "1";
                 if (IsCategorise)
                 {
@@ -68,5 +86,14 @@
                 return "Points Non Catégorisés";
             }
         }
+
+        /// <summary>
+        /// A value counts as given when it holds something other than white space; null, empty and
+        /// blank values are shown as not provided.
+        /// </summary>
+        private static bool EstRenseigne(string valeur)
+        {
+            return !string.IsNullOrWhiteSpace(valeur);
+        }
     }
 }
